A response hands out its assertions only as an untyped live list. Any object can be put into it without complaint, a mistake surfaces far from the code that made it, and every reader has to cast each entry.

Callers should be able to add one assertion, replace all assertions, and read them back as properly typed objects. Null or foreign objects should be refused on the way in, and a refused replacement should leave the response as it was. The existing list must keep working as it does today, including for code that already holds it.

The only public way to the assertions today is getAssertions, which returns the field itself as a java.util.List. The element type exists in the Signature attribute, but that is metadata and the C# compiler does not act on it. The comment above the method says as much: the list is untyped and nothing checks what is added. For a class whose job is to carry a status and a set of assertions, that is a thin contract.

A concrete case shows the cost. On a fresh response, getAssertions().add("x") succeeds, and the list then holds one string. Nothing goes wrong at that point. The failure probably comes later, when the response is marshalled or when some reader casts the entry, and by then the line that added the string is no longer on the stack. Reading has the mirror problem, because each entry comes back as object and every caller repeats the same cast.

I could make the returned list itself reject wrong entries, for instance by wrapping it in a checked collection. I decide against that. It would change what existing callers get from getAssertions, and it would not cover a list that the binding layer places in the field directly. Typed members beside the list leave that method's body alone and give new code a better path. The response that createResponse builds through the parameterless constructor also starts out exactly as before.

Adding one assertion is simple: addAssertion takes the real Assertion type, so the compiler refuses a string. Null still compiles, so the value also goes through a small private check that throws IllegalArgumentException. After that it goes through getAssertions, which means the lazy creation stays in one place and the new entry lands in the same live list that other code may be holding.

Replacing everything needs more care. The parameter of setAssertions is a java.util.List, to match what the getter returns, so its entries are unknown until they are looked at. I check them all while copying into a temporary list, and only then touch the real one. With a response holding A and an argument of B followed by "x", the exception comes at "x" and the response still holds A. Clearing first and checking along the way would leave it with only B. A null argument also fails before the current list is cleared, at the call to iterator.

The same temporary copy handles a trap with the live list. If a caller passes response.getAssertions() straight back in, the argument and the target are one object. Clearing before copying would turn A and B into nothing; with the copy made first, the result is A and B again. I also refill the existing list and do not assign a new one to the field, because a caller who fetched the list earlier should see the new contents and not be left with a detached collection.

For reading, toAssertionArray returns a typed array in list order. It is a snapshot, so changing the array does not change the response. When the field is null it returns an empty array and leaves the field null, so that a pure read does not alter the object. Since the raw list stays open, a foreign object may still be in there; the cast then throws, which I prefer to silently skipping an entry. A null that was put in through the raw list comes back as null in the array, because a cast lets it through. I accept that, as hiding it would make the array and the list disagree in length.

Nothing stored or sent should change. The fields, their types and their binding attributes remain as they are, serialVersionUID is fixed at 1L, and the new members are plain methods that add no state. The comments do need attention: the header, the one above getAssertions and the field should say which route is checked and which is not, otherwise the statement that nothing checks the contents becomes misleading.

Tests should pin the order after several additions, the refusal of null, and the untouched contents after a failed replacement. They should also cover passing the response's own list back to it, and that a list fetched before a replacement shows the new entries afterwards. One more should read a fresh response and expect an array of length zero. A last one should confirm that getAssertions().add still accepts whatever it accepts now, since that openness is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the body of a SAML 1.0 response as a JAXB-bound object: one required Status plus a list of
  * assertions, on top of the shared header in ResponseAbstractType. The list is created lazily and
- * changed in place, and serialization is left to the base class.
+ * changed in place, typed members beside it check what goes in, and serialization is left to the
+ * base class.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,7 +37,8 @@
 		}
 
         // Creates an empty list on the first call and returns the live list, so callers add
-        // assertions to it directly. The list is untyped here, and nothing checks what is added.
+        // assertions to it directly. The list is untyped here, and nothing checks what is added
+        // through it; addAssertion and setAssertions do check.
         [Signature("()Ljava/util/List<Loasis/names/tc/saml/_1_0/assertion/Assertion;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -54,11 +56,47 @@
             return this.assertions;
         }
 
+        // Adds one assertion at the end of the live list. Null is refused.
+        public virtual void addAssertion(global::oasis.names.tc.saml._1_0.assertion.Assertion value)
+        {
+            this.getAssertions().add(checkAssertion(value));
+        }
+
+        // Replaces the contents of the live list. All entries are checked and copied first, so a
+        // refused entry changes nothing and the live list itself may be passed in.
+        [Signature("(Ljava/util/List<Loasis/names/tc/saml/_1_0/assertion/Assertion;>;)V")]
+        public virtual void setAssertions(java.util.List value)
+        {
+            java.util.ArrayList accepted = new java.util.ArrayList();
+            for (java.util.Iterator it = value.iterator(); it.hasNext(); )
+            {
+                accepted.add(checkAssertion(it.next()));
+            }
+            java.util.List current = this.getAssertions();
+            current.clear();
+            current.addAll(accepted);
+        }
+
+        // Returns a typed snapshot in list order. The cast fails if something other than an
+        // assertion was put into the live list.
+        public virtual global::oasis.names.tc.saml._1_0.assertion.Assertion[] toAssertionArray()
+        {
+            int count = this.assertions == null ? 0 : this.assertions.size();
+            var result = new global::oasis.names.tc.saml._1_0.assertion.Assertion[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (global::oasis.names.tc.saml._1_0.assertion.Assertion)this.assertions.get(i);
+            }
+            return result;
+        }
+
 		private const long serialVersionUID = 1L;
 		// Marked as a required element, but it stays null until setStatus runs or unmarshalling
 		// fills it.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Status", "required", true })]
 		protected internal global::oasis.names.tc.saml._1_0.protocol.Status status;
+		// Stays null until unmarshalling or a member that hands out or changes the list sets it.
+		// Reading through toAssertionArray leaves it null.
 		[Signature("Ljava/util/List<Loasis/names/tc/saml/_1_0/assertion/Assertion;>;")]
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Assertion", "namespace", "urn:oasis:names:tc:SAML:1.0:assertion" })]
 		protected internal global::java.util.List assertions;
@@ -69,6 +107,18 @@
 			return global::java.io.Serializable.Cast(r);
 		}
 
+		// Returns value as an assertion, or throws if it is null or of another type.
+		[HideFromJava]
+		private static global::oasis.names.tc.saml._1_0.assertion.Assertion checkAssertion(object value)
+		{
+			var checkedValue = value as global::oasis.names.tc.saml._1_0.assertion.Assertion;
+			if (checkedValue == null)
+			{
+				throw new java.lang.IllegalArgumentException("Assertion expected, got " + (value == null ? "null" : value.GetType().FullName));
+			}
+			return checkedValue;
+		}
+
 		// The base constructor reads the whole object, Status and assertions included, so nothing
 		// more is done here.
 		[HideFromJava]
